Shortcut text is tied to the user's locale. Formatting takes modifier and key names from the localized resource strings and, for other keys, from the current keyboard layout. Parsing only recognises those same localized names, plus "^" for Ctrl. Text saved in settings or scripts under one language can therefore come back as 0 under another. Formatting is also lossy, because numpad digits print like top-row digits.

We need a fixed, language-independent text form for every shortcut built from a key and modifiers. The formatter and the parser for it should be public (ShortCutToInvariantText and InvariantTextToShortCut). TextToShortCut should also accept this form when the localized parse finds nothing.

ShortCutToText builds its text from two locale-dependent sources. Named keys and the Shift, Ctrl and Alt prefixes come from MenuKeyCaps, which is filled from resource strings. Every key outside the fixed ranges goes to GetSpecialName, which asks MapVirtualKey and GetKeyNameText, so the result follows the active keyboard layout. TextToShortCut reads that text back. It strips prefixes matching MenuKeyCaps[15], "^", MenuKeyCaps[16] and MenuKeyCaps[17]. It then compares what is left against ShortCutToText for every code from VK_BACK to 597.

As a display routine this is right, because menus should show the user's own words. As a storage format it is fragile. Suppose the resource for Ctrl reads something other than "Ctrl+". The text "Ctrl+S" then keeps its prefix, because none of the four helper calls matches. The remainder "Ctrl+S" is compared with every key name, nothing equals it, and the result is 0. A shortcut saved on one machine silently disappears on another.

A second weakness is in ShortCutToText itself. The VK_NUMPAD0..VK_NUMPAD9 branch returns the same character as the top-row digit. The existing comment in TextToShortCut says so openly: "0" resolves to 0x30 and never to VK_NUMPAD0. So 0x4060 formats as MenuKeyCaps[16] followed by "0", and that reads back as 0x4030. The text form cannot carry every shortcut, even on the same machine.

I want a second text form with fixed English names, and it has to be exact. One option is to hardcode English strings inside TextToShortCut as extra alternatives, the way "^" already is. That would only help parsing, though. There would still be no way to write a portable string, and numpad keys and layout-named keys would stay ambiguous.

Instead I want formatting and parsing to be driven by a names table. The code already indexes MenuKeyCaps purely by position: 0-3, 4-12, 13-14 and 15-17. A second array with the same layout, InvariantKeyCaps, can therefore be swapped in without touching the range logic. Its entries are "BkSp", "Tab", "Esc", "Enter", "Space", "PgUp", "PgDn", "End", "Home", "Left", "Up", "Right", "Down", "Ins", "Del", "Shift+", "Ctrl+" and "Alt+".

The body of ShortCutToText moves into an internal ShortCutToTextWith that takes the caps array and an Invariant flag. ShortCutToText becomes a one-line call with MenuKeyCaps and false. With those arguments it runs the same branches in the same order, with the same table entries and the same GetSpecialName fallback, so its output does not change. ShortCutToInvariantText makes the same call with InvariantKeyCaps and true.

The Invariant flag changes exactly two branches. Numpad keys get a "Num" prefix in front of the digit. The final fallback no longer asks the keyboard layout: a nonzero key becomes "#" followed by its decimal code, and key 0 stays empty. Both prefixes become named constants next to AltDownFlag. With these two changes every key from 1 to 255 has a distinct invariant name: the two table ranges, Enter and Esc, digits, letters, Num0-Num9, F1-F24, and "#n" for the rest. That is why the invariant form can round-trip.

Parsing gets the same treatment. The modifier loop and key scan move into TextToShortCutWith, which uses the caps array passed to it instead of MenuKeyCaps directly. "^" stays accepted in both forms. The key scan differs by mode. In localized mode it keeps the range VK_BACK to 597 and still calls ShortCutToTextWith with MenuKeyCaps and false, which is exactly what ShortCutToText(ts) did. In invariant mode it scans 1 to 255, which is enough because the invariant names within that range are unique.

TextToShortCut then calls the localized parse first and falls back to the invariant parse only when the result is 0. Text the localized parse already understands therefore gives the same code as today. Text is passed by value, so the second attempt starts from the caller's original string and not from whatever the first attempt stripped. InvariantTextToShortCut skips the localized attempt and reads only the invariant form. That is what a loader wants when it knows the string was written by ShortCutToInvariantText.

Here are the two cases with values. Take "Ctrl+S" under a localized Ctrl that is not "Ctrl+". Today it gives 0. With the change the localized pass still gives 0. The invariant pass strips "Ctrl+", matches "S" at 0x53, and returns 0x4053. For 0x4060, ShortCutToText still gives the localized Ctrl name plus "0". ShortCutToInvariantText gives "Ctrl+Num0", and both TextToShortCut and InvariantTextToShortCut read that back as 0x4060. A layout-named key such as 0x20BA becomes "Shift+#186" and comes back as 0x20BA.

There are some edge cases to keep in mind. An empty remainder, as in "Ctrl+" alone, still returns 0 from both passes. Key 0 still formats as an empty string in both modes, because the IsNullOrEmpty check drops the modifiers. Mixing localized and invariant names in one string, such as a localized Ctrl with "Shift+", is not supported: each pass only knows its own table. There is also a small chance a localized key name from GetKeyNameText could equal "Num0" or a "#n" string, in which case the localized pass would claim it first. I consider that probably theoretical.

Shortcut bits 8-12 are never set by ShortCut() and are dropped by both formatters, as they are today. So the round-trip promise covers shortcuts built from a key and modifiers, and the comments say that and no more. Performance of the fallback is modest. It only runs when the localized parse fails, and its candidate texts need no Windows calls.

Several comments become stale and must be corrected. The header says both conversion routines take names from MenuKeyCaps. The range comment moves into the shared formatter. The TextToShortCut summary and the numpad remark change. The MenuKeyCaps comment must now say that InvariantKeyCaps shares its layout. The GetSpecialName summary should note that only localized text uses it.

A test should pin the following. For every key 1..255 under each combination of the three modifier bits, InvariantTextToShortCut(ShortCutToInvariantText(s)) equals s. ShortCutToInvariantText gives "Ctrl+Num0" for 0x4060 and "Shift+#186" for 0x20BA. TextToShortCut("Ctrl+S") gives 0x4053 regardless of locale. TextToShortCut("Ctrl+") gives 0, and TextToShortCut("0") still gives 0x30. Finally, ShortCutToText output for a sample of codes, including numpad and F keys, is unchanged.

@@ -2,8 +2,10 @@
  * Provides the static helpers behind menus: converting shortcuts between packed 16-bit codes, key
  * messages and display text, handling '&' hotkey markers in captions, walking two menus merged by
  * group index, and colouring and drawing items. A shortcut keeps the virtual-key code in its low
- * byte and Shift, Ctrl and Alt in its top three bits. ShortCutToText and TextToShortCut both take
- * key and modifier names from the MenuKeyCaps table. The static constructor runs Initialize, which
+ * byte and Shift, Ctrl and Alt in its top three bits. ShortCutToText takes key and modifier names
+ * from the MenuKeyCaps table and the keyboard layout, so its text depends on the user's locale.
+ * ShortCutToInvariantText writes a fixed English form from InvariantKeyCaps that reads back to the
+ * same code anywhere, and TextToShortCut accepts either form. The static constructor runs Initialize, which
  * creates the shared command-ID pool, popup list and shortcut item stack before other members use
  * them.
  */
@@ -49,6 +51,12 @@
 		/// Bit 29 of a key message's key data is set when Alt is held.
 		/// </summary>
 		const long AltDownFlag = 0x20000000L;
+		/// <summary>
+		/// Invariant text names a key with no fixed English name by the first prefix and its
+		/// decimal key code, and a numpad digit key by the second prefix and its digit.
+		/// </summary>
+		const String InvariantKeyCodePrefix = "#";
+		const String InvariantNumPadPrefix = "Num";
 		const int DT_LEFT = 0;
 		const int DT_RIGHT = 2;
 		const int DT_CALCRECT = 0x400;
@@ -110,7 +118,8 @@
 		}
 		/// <summary>
 		/// MapVirtualKey with map type 0 returns the scan code, and the shift moves it into bits
-		/// 16-23 where GetKeyNameText expects it. An unmapped key gives an empty name.
+		/// 16-23 where GetKeyNameText expects it. An unmapped key gives an empty name. Only
+		/// localized text uses it; invariant text never depends on the keyboard layout.
 		/// </summary>
 		internal static string GetSpecialName(TShortCut ShortCut)
 		{
@@ -126,34 +135,59 @@
 			}
 			return Result;
 		}
+		/// <summary>
+		/// Localized text, as shown in menus: names come from MenuKeyCaps and, for keys outside
+		/// its ranges, from the current keyboard layout.
+		/// </summary>
 		public static String ShortCutToText(TShortCut ShortCut)
+		{
+			return ShortCutToTextWith(ShortCut, MenuKeyCaps, false);
+		}
+		/// <summary>
+		/// Locale-independent text for storing shortcuts, built from InvariantKeyCaps. Numpad
+		/// digits keep names of their own and every nonzero key gets a name, so a shortcut built
+		/// from a key and modifiers always reads back to the same code: 0x4060 gives "Ctrl+Num0"
+		/// and 0x20BA gives "Shift+#186".
+		/// </summary>
+		public static String ShortCutToInvariantText(TShortCut ShortCut)
+		{
+			return ShortCutToTextWith(ShortCut, InvariantKeyCaps, true);
+		}
+		/// <summary>
+		/// Shared formatter. Caps supplies key and modifier names by the MenuKeyCaps positions;
+		/// Invariant names numpad digits and unnamed keys by prefix instead of reusing the
+		/// top-row digits and asking the keyboard layout.
+		/// </summary>
+		internal static String ShortCutToTextWith(TShortCut ShortCut, String[] Caps, bool Invariant)
 		{
 			String Result;
 			String Name;
 			// Only the low byte selects the name; modifier bits are turned into prefixes
 			// afterwards.
 			byte Key = (byte)(ShortCut);
-			// MenuKeyCaps holds BkSp, Tab, Esc and Enter at 0-3, Space and PgUp to Down at 4-12,
-			// Ins and Del at 13-14, and modifiers at 15-17. Numpad keys give the same digits as
-			// the top-row keys, and F keys count up from 112, so 0x70 gives "F1".
+			// Caps holds BkSp, Tab, Esc and Enter at 0-3, Space and PgUp to Down at 4-12, Ins
+			// and Del at 13-14, and modifiers at 15-17. In localized text numpad keys give the
+			// same digits as the top-row keys. F keys count up from 112, so 0x70 gives "F1".
 			if (Key >= VK_BACK && Key <= VK_TAB)
-				Result = MenuKeyCaps[Key - VK_BACK];
+				Result = Caps[Key - VK_BACK];
 			else if (Key == VK_RETURN)
-				Result = MenuKeyCaps[3];
+				Result = Caps[3];
 			else if (Key == VK_ESCAPE)
-				Result = MenuKeyCaps[2];
+				Result = Caps[2];
 			else if (Key >= VK_SPACE && Key <= VK_DOWN)
-				Result = MenuKeyCaps[Key - VK_SPACE + 4];
+				Result = Caps[Key - VK_SPACE + 4];
 			else if (Key >= VK_INSERT && Key <= VK_DELETE)
-				Result = MenuKeyCaps[Key - VK_INSERT + 13];
+				Result = Caps[Key - VK_INSERT + 13];
 			else if (Key >= '0' && Key <= '9')
 				Result = ((char)(Key - 48 + 48)).ToString();
 			else if (Key >= 'A' && Key <= 'Z')
 				Result = ((char)(Key - 65 + 65)).ToString();
 			else if (Key >= VK_NUMPAD0 && Key <= VK_NUMPAD9)
-				Result = ((char)(Key - VK_NUMPAD0 + 48)).ToString();
+				Result = (Invariant ? InvariantNumPadPrefix : "") + ((char)(Key - VK_NUMPAD0 + 48)).ToString();
 			else if (Key >= VK_F1 && Key <= VK_F24)
 				Result = "F" + Convert.ToString((int)(Key - 111));
+			else if (Invariant)
+				Result = Key != 0 ? InvariantKeyCodePrefix + Convert.ToString((int)(Key)) : "";
 			else
 				Result = GetSpecialName(ShortCut);
 			// When the key has no name the whole result is empty, so the modifiers are dropped as
@@ -162,11 +196,11 @@
 			{
 				Name = "";
 				if ((ShortCut & scShift) != 0)
-					Name += MenuKeyCaps[15];
+					Name += Caps[15];
 				if ((ShortCut & scCtrl) != 0)
-					Name += MenuKeyCaps[16];
+					Name += Caps[16];
 				if ((ShortCut & scAlt) != 0)
-					Name += MenuKeyCaps[17];
+					Name += Caps[17];
 				Name += Result;
 			}
 			else
@@ -190,38 +224,71 @@
 		}
 		/// <summary>
 		/// Parses text such as "Ctrl+S" by stripping modifier prefixes in any order, then matching
-		/// what is left against ShortCutToText output. Returns 0 for an empty remainder or for no
-		/// match.
+		/// what is left against ShortCutToText output. Text that does not parse in the localized
+		/// form is tried again as invariant text, so a stored "Ctrl+S" still works when the menu
+		/// names Ctrl differently. Returns 0 for an empty remainder or when neither form matches.
 		/// </summary>
 		public static TShortCut TextToShortCut(String Text)
+		{
+			TShortCut Result;
+			Result = TextToShortCutWith(Text, MenuKeyCaps, false);
+			if (Result == 0)
+				Result = TextToShortCutWith(Text, InvariantKeyCaps, true);
+			return Result;
+		}
+		/// <summary>
+		/// Reads only the invariant form written by ShortCutToInvariantText; localized names are
+		/// not accepted. Returns 0 for an empty remainder or for no match.
+		/// </summary>
+		public static TShortCut InvariantTextToShortCut(String Text)
+		{
+			return TextToShortCutWith(Text, InvariantKeyCaps, true);
+		}
+		/// <summary>
+		/// Shared parser. Modifier names come from Caps at 15-17, with "^" accepted for Ctrl in
+		/// either form, and the remainder is matched against ShortCutToTextWith output.
+		/// </summary>
+		internal static TShortCut TextToShortCutWith(String Text, String[] Caps, bool Invariant)
 		{
 			TShortCut Result;
 			int i;
 			TShortCut Flags;
+			int FirstKey, LastKey;
 			Result = (TShortCut)(0);
 			Flags = (TShortCut)0;
 			for (; ; )
 			{
-				if (TextToShortCutHelper(ref Text, MenuKeyCaps[15]))
+				if (TextToShortCutHelper(ref Text, Caps[15]))
 					Flags |= scShift;
 				else if (TextToShortCutHelper(ref Text, "^"))
 					Flags |= scCtrl;
-				else if (TextToShortCutHelper(ref Text, MenuKeyCaps[16]))
+				else if (TextToShortCutHelper(ref Text, Caps[16]))
 					Flags |= scCtrl;
-				else if (TextToShortCutHelper(ref Text, MenuKeyCaps[17]))
+				else if (TextToShortCutHelper(ref Text, Caps[17]))
 					Flags |= scAlt;
 				else
 					break;
 			}
 			if (!String.IsNullOrEmpty(Text))
 			{
-				// Candidate codes are tried in ascending order and the first match wins. Because
-				// numpad keys print as plain digits, "0" resolves to the top-row key 0x30 and
-				// never to VK_NUMPAD0.
-				for (int Key = VK_BACK; Key <= 597; Key++)
+				// Candidate codes are tried in ascending order and the first match wins. In
+				// localized text numpad keys print as plain digits, so "0" resolves to the top-row
+				// key 0x30 and never to VK_NUMPAD0. Invariant names are unique for every key from
+				// 1 to 255, so only that range is scanned for them.
+				if (Invariant)
+				{
+					FirstKey = 1;
+					LastKey = 255;
+				}
+				else
+				{
+					FirstKey = VK_BACK;
+					LastKey = 597;
+				}
+				for (int Key = FirstKey; Key <= LastKey; Key++)
 				{
 					var ts = (TShortCut)(Key);
-					String TestKey = ShortCutToText(ts);
+					String TestKey = ShortCutToTextWith(ts, Caps, Invariant);
 					i = SysUtils.WideCompareText(Text, TestKey);
 					if (i == 0)
 					{
@@ -316,7 +383,13 @@
 			}
 		}
 		/// <summary>
-		/// Order matters: ShortCutToText and TextToShortCut index this array by fixed positions.
+		/// Fixed English names in the same order as MenuKeyCaps, for shortcut text that must not
+		/// depend on the user's language or keyboard layout.
+		/// </summary>
+		internal static readonly String[] InvariantKeyCaps = new String[] { "BkSp", "Tab", "Esc", "Enter", "Space", "PgUp", "PgDn", "End", "Home", "Left", "Up", "Right", "Down", "Ins", "Del", "Shift+", "Ctrl+", "Alt+" };
+		/// <summary>
+		/// Order matters: ShortCutToText and TextToShortCut index this array by fixed positions,
+		/// and InvariantKeyCaps must keep the same layout.
 		/// </summary>
 		internal static String[] MenuKeyCaps = new String[] { Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SmkcBkSp"), Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SmkcTab"), Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SmkcEsc"), Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SmkcEnter"), Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SmkcSpace"), Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SmkcPgUp"), Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SmkcPgDn"), Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SmkcEnd"), Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SmkcHome"), Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SmkcLeft"), Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SmkcUp"), Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SmkcRight"), Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SmkcDown"), Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SmkcIns"), Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SmkcDel"), Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SmkcShift"), Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SmkcCtrl"), Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SmkcAlt") };
 		internal static TBits CommandPool;
